Both contact sort methods promote at most a fixed number of most-contacted, non-starred contacts ahead of the rest. When the cap falls in the middle of a group of contacts with the same contact count, some of them are promoted and the others drop into the tail. That looks arbitrary: two people you contacted equally often end up far apart in the list. Callers should be able to ask for tied contacts at the cap to stay together in the promoted part. Callers that do not ask for this must get exactly the order they get today.

Both sorting methods promote most-contacted contacts, but they do it differently. SortContactsByType works on a copy of the list and runs passes. Each pass moves every remaining contact whose TimesContacted equals the current maximum into orderdContacts, and meanwhile it finds the next lower count. After each promotion it increments contactsAmount. When that equals amountOfMostContactedToAdd, it sets isInMiddleOfDisscusion and breaks out of the pass at once. SortContactsByType2 sorts in place. It sorts by star and peels off the starred contacts, then sorts the rest with ContactsComparer_ByTimesContacted. It takes contacts from the front while their count is above zero and fewer than numberOfMostContacted have been taken. Whatever is left is sorted by name.

In both methods the cap is a hard stop in the middle of a run of equal counts. The existing comment next to the break already says so: contacts tied at that count may be split between the promoted part and the tail. The first method keeps the tail in its original relative order, so a tied contact can land far below its twin. The second method sorts the tail by name, so a tied contact can land anywhere in the alphabetical section. Nothing about those contacts justifies treating them differently. The split only depends on which of them the pass or the sort happened to reach first.

Take SortContactsByType with three non-starred contacts, A with count 3, B with 1 and C with 3, in that order, and a cap of 1. Today the first pass promotes A, reaches the cap and breaks, so the result is A, B, C. C sits behind B even though it ties with A. With ties kept together, the pass does not break. It skips B, only noting 1 as the next maximum, and promotes C. The loop then ends because the flag is already set, and the result is A, C, B.

For SortContactsByType2, suppose the non-starred contacts sort by count as 7, 4, 4, 4, 2 and the cap is 2. Today the 7 and one 4 are promoted, and the other two 4s are name-sorted together with the 2. With the option set, the two remaining 4s follow the promoted 4, so four contacts come before the name-sorted rest.

I want this as an opt-in trailing bool parameter, keepTiesAtCap, defaulting to false, on both public methods. Changing the default behaviour would change what every existing caller gets. Those callers pass the sort type, the list and a cap, some with a context in front, so a new optional parameter at the end keeps them compiling with the same results. Raising the cap is not an alternative, because the caller cannot know where the ties fall. Moving the tied contacts afterwards would be clumsy too, since the tail order is already fixed by then.

In the first method the change is small. When the cap is met, the flag is still set, but the break is skipped if keepTiesAtCap is true. The rest of the pass then promotes only contacts at the same maxTimesContacted, and the others just update nextMaxTimesContacted, which is harmless. Because the check is ==, contactsAmount moves past the cap without matching again. The while condition then stops further passes, because the flag is already true.

One edge is the pass at count zero, which only happens when no non-starred contact has a count above zero. There the option would promote every remaining contact in original order. That gives the same final order as before, because the tail also keeps original order. A cap of zero or less is still never met, so that case is unchanged too.

In the second method I add a follow-up loop after the existing promotion loop, inside the block that only runs when non-starred contacts remain. It applies only if the option is set, at least one contact was promoted by count, and the count promoted reached numberOfMostContacted. It then reads the TimesContacted of the last entry in orderdContacts, which must be a count-promoted contact because starred ones were added earlier. It keeps moving contacts from the front of contactsList while their count equals that value and increments the counter. That value is always above zero, because the main loop only takes positive counts. The check requiring at least one promotion means a cap of zero or less still promotes nothing, as today. This relies on the by-times-contacted comparer putting equal counts next to each other. It probably does, since it orders from the most contacted down.

The comment describing the split at the cap becomes partly false, so I reword it to say that the split happens only when ties are not kept. I also extend the summary on the cap constant and both method summaries to describe the parameter.

Tests should check the A, B, C example under both settings, with the default result staying A, B, C. They should check the 7, 4, 4, 4, 2 case for SortContactsByType2. They should also check that a cap falling between different counts gives the same result with and without the option. Finally, starred contacts must still come first, and a cap of zero must still promote every contact with a count above zero in SortContactsByType and none in SortContactsByType2.

@@ -26,7 +26,8 @@
 		const string TAG = "SortContactsLogics";
 		/// <summary>
 		/// Default cap on how many non-starred, most-contacted contacts are placed ahead of the
-		/// rest by both sort methods.
+		/// rest by both sort methods. Both methods can optionally let contacts tied at the count
+		/// where the cap is reached join the promoted part instead of being split off.
 		/// </summary>
 		private const int MAX_NUMBER_OF_MOST_CONTACTED = 20;
 
@@ -34,7 +35,10 @@
 		/// Only the Star_And_Most_Contacted and WelvaFen orders change anything here; any other
 		/// sort type returns the same list object untouched.
 		/// </summary>
-		public static List<Contact> SortContactsByType(ContactsSortType contactsSortType, List<Contact> contactsList, int amountOfMostContactedToAdd = MAX_NUMBER_OF_MOST_CONTACTED)
+		/// <param name="keepTiesAtCap">When true and the cap is reached partway through contacts
+		/// sharing one contact count, the rest of that tie is promoted as well, so the cap may be
+		/// exceeded; when false (the default) promotion stops exactly at the cap.</param>
+		public static List<Contact> SortContactsByType(ContactsSortType contactsSortType, List<Contact> contactsList, int amountOfMostContactedToAdd = MAX_NUMBER_OF_MOST_CONTACTED, bool keepTiesAtCap = false)
 		{
 			Logger.i (TAG, "SortContactsByType Started");
 
@@ -88,12 +92,16 @@
 							--i;
 
 							++contactsAmount;
-							// The cap can stop a pass midway, so contacts tied at that count may
-							// be split between the promoted part and the tail; because the check
-							// uses ==, a cap of zero or less is never met.
+							// Unless ties are kept, the cap can stop a pass midway, so contacts
+							// tied at that count may be split between the promoted part and the
+							// tail. When ties are kept, the pass is finished so every contact at
+							// this count is promoted, and no further pass starts. Because the
+							// check uses ==, a cap of zero or less is never met.
 							if (contactsAmount == amountOfMostContactedToAdd) {
 								isInMiddleOfDisscusion = true;
-								break;
+								if (!keepTiesAtCap) {
+									break;
+								}
 							}
 						} else {
 							int contactTimesContacted = contact.TimesContacted;
@@ -155,7 +163,10 @@
 		/// <summary>
 		/// Sorts the caller's list in place; a null list returns quietly.
 		/// </summary>
-		public static void SortContactsByType2(ContactsSortType contactsSortType, List<Contact> contactsList, int numberOfMostContacted = MAX_NUMBER_OF_MOST_CONTACTED)
+		/// <param name="keepTiesAtCap">When true, contacts with the same contact count as the last
+		/// one promoted at the cap are promoted too instead of joining the name-sorted rest; when
+		/// false (the default) promotion stops exactly at the cap.</param>
+		public static void SortContactsByType2(ContactsSortType contactsSortType, List<Contact> contactsList, int numberOfMostContacted = MAX_NUMBER_OF_MOST_CONTACTED, bool keepTiesAtCap = false)
 		{
 			Logger.i (TAG, "SortContactsByType Started");
 
@@ -193,6 +204,18 @@
 						orderdContacts.Add(contactsList[0]);
 						contactsList.RemoveAt(0);
 						++numberOfContactsAddedFromTimesContacted;
+					}
+
+					// When the cap was reached, optionally keep promoting contacts that share the
+					// count of the last promoted one, so a tie is not split between the promoted
+					// part and the name-sorted rest.
+					if (keepTiesAtCap && numberOfContactsAddedFromTimesContacted > 0 && numberOfContactsAddedFromTimesContacted >= numberOfMostContacted) {
+						int lastTimesContacted = orderdContacts[orderdContacts.Count - 1].TimesContacted;
+						while(contactsList.Count > 0 && contactsList[0].TimesContacted == lastTimesContacted) {
+							orderdContacts.Add(contactsList[0]);
+							contactsList.RemoveAt(0);
+							++numberOfContactsAddedFromTimesContacted;
+						}
 					}
 					Logger.i (TAG, "SortContactsByType 7");
 				}
